When the export of pending TRIBUT_ORIGEM changes runs with a page limit, which records make it into the page is left to chance. The change log is sorted, but that sort has no effect on the records finally chosen, so an old change can be passed over while a newer one goes out. Each page should hold the records that have waited longest, judged by their first log entry inside the export's time and version limits, and should return them in that order. Full loads and ordinary searches must behave as they do now.

OnSearching has one branch that matters here, the one taken when there is an Exporting entry and CARGA is false. It reads LJ_ETL_REPOSITORIO for the table TRIBUT_ORIGEM, keeps rows up to the export's read time and of its version, groups them on FILTRO and TABELA, and takes pagTake groups. The incoming query is then joined to those groups.

The query does contain an orderby on ler.ID, and its position is the cause of the trouble. It sorts the raw log rows before they are grouped. Grouping produces a new sequence, and LINQ to Entities does not promise to carry an earlier sort through it. In SQL terms, Take then asks for the first so many groups of a set with no stated order, and the database may answer with whichever groups its plan reaches first.

Suppose the log holds ID 10 for TRIBUT_ORIGEM=7, ID 11 for TRIBUT_ORIGEM=3, ID 12 for TRIBUT_ORIGEM=7 again and ID 13 for TRIBUT_ORIGEM=9, all within the time and version limits, and pagTake is 2. There are three groups. Under the present lines any two of them are a valid answer, so 3 and 9 can come back while 7, the oldest change, is left behind. A second run over the same log may choose differently. With the new lines the lowest IDs are 10 for record 7, 11 for record 3 and 13 for record 9, so the page is always 7 and 3.

The sort therefore has to apply to the groups, and a group needs a single value to be sorted by. I project the lowest log ID of each group next to FILTRO and TABELA as PRIMEIRO_ID, order by that, and only then apply Take. The old orderby goes away, because leaving it in front of the grouping would keep suggesting an effect it does not have.

The lowest ID is the right choice, not the highest. Take IDs 20 and 22 for record A and ID 21 for record B, with pagTake 1. By the lowest ID, A scores 20 and goes first, which fits the fact that it has waited longest. By the highest ID, A scores 22 and B goes first. Worse, a record that keeps being changed would be pushed back each time it is touched and could miss page after page. The creation time would be another candidate, but the present query already names ID as its sort key, and two rows can share a time.

I split the work into two variables. The first, fila, holds the filtered and grouped log with no order and no limit, and TOs is the page cut from it. That makes it plain that ordering comes directly before the limit, which is exactly the relationship the present single expression hides. Both are still deferred queries on the same context, so the pair composes into the join just as the single one does and causes no extra trip to the database.

Choosing the right groups is only half of it. The join that follows makes no promise about order either, so a correctly chosen page could still come back shuffled. I add an orderby on entity1.PRIMEIRO_ID before the final select. In the first example this means record 7 precedes record 3 in the result, not merely that both are present. The select still yields entity0, so the element type of searchDefinition does not change and the log ID does not reach the caller. If the calling service puts its own OrderBy on the query afterwards, that one wins, and the choice of records is unaffected because it is settled inside TOs.

The limits themselves stay put. The conditions on TABELA, DATA_HORA_CRIACAO and VERSAO are untouched, and the lowest ID is computed after them, so a log row of another version does not make a record look older than it is for this export. Take still counts groups and not log rows, and a pagTake of 0 still gives an empty page. When pagTake is at least the number of groups, the same records come back as today, only in a settled order. The other two paths, no Exporting entry and CARGA true, never enter this block.

One behaviour I leave alone on purpose is that the limit applies before the join. If a log entry points at a record that no longer matches the incoming query, its group still uses up a place in the page. Joining first and limiting afterwards would avoid that, but it would change which log entries a page stands for, and whatever clears the log after an export probably relies on the current meaning. It does deserve a check, because under a fixed order an old entry that is never cleared holds its place in every page, where today it does so only by chance.

PRIMEIRO_ID relies on ID being a type the provider can take a minimum of. An ID that the present code sorts the log by is probably a numeric identity, and for that Min translates to a plain SQL aggregate. It is also probably unique, in which case no two groups can tie, since each log row belongs to exactly one group, and no second sort key is needed. Both points are worth confirming against the model.

A few comments have to move with the code. The one inside the projection says that each element carries no log ID, which becomes false. The file header, the summary of OnSearching and the remark on the three cases describe the narrowing but say nothing about order, and order is now something a caller can depend on, so they should state it.

A test should use a log where the two notions of order disagree, such as the four-row example, and check with pagTake 2 that exactly 7 and then 3 come back. The A and B case with pagTake 1 separates the lowest ID from the highest. It should run against a real database, because in-memory LINQ happens to keep the early sort through grouping and would pass even with the present lines. A case with CARGA true should confirm that the incoming query is handed back as it was.

@@ -5,6 +5,8 @@
  * columns of the POS9531.TRIBUT_ORIGEM entity set; FiltroRep and TabelaRep are left out of that
  * map. OnSearching narrows an incoming query when the search list holds a non-load "Exporting"
  * entry, keeping only rows whose FiltroRep and TabelaRep match change-log groups of this table.
+ * The groups are taken oldest first, judged by the lowest log ID in each, and the rows come back
+ * in that same order.
  * The per-field VisualStateRule properties sit beside the data and are excluded from XML and
  * data-contract serialization.
  */
@@ -403,6 +405,11 @@
 				/// The context is read from the query's "Context" property and cast with as, so the
 				/// change-log query below runs on the same ExtendedPOS9531 context as
 				/// searchDefinition and can be joined to it.
+				/// <para>
+				/// When pending changes are exported, the resulting query holds at most PAGINACAO_TAKE
+				/// change-log groups, those whose first log entry is the oldest, and is ordered by that
+				/// first entry. In every other case the order of searchDefinition is not touched.
+				/// </para>
 				/// </summary>
 				public static void OnSearching(ref IQueryable<global::Beltaro.ETL9001.BO.LjEtlTributOrigem.TributOrigem> searchDefinition, bool noAssociations, List<Tools.EntitySearch> searchList)
 		{
@@ -421,7 +428,7 @@
 			}
 			// Three cases: no Exporting entry leaves the query alone; CARGA true leaves it alone
 			// as well, so a full load returns every row; CARGA false replaces the query with the
-			// change-log join below.
+			// change-log join below, which is also the only case that sets an order on the rows.
 			if ((!s.IsNullOrEmpty()) && (!carga))
 			{
 				// The read time and version come from the same Exporting entry as CARGA, so one
@@ -434,24 +441,32 @@
 
 				// Takes change-log rows for this table created at or before the export's read time
 				// and matching its version. They are grouped on filter and table, so
-				// repeated changes to one record give one key. Take(pagTake) caps
-				// the number of groups, not raw log rows. A pagTake of 0 yields no groups, so the
-				// export returns nothing.
-				var TOs = (from ler in context.LJ_ETL_REPOSITORIO
+				// repeated changes to one record give one key. The log rows are not sorted here,
+				// because a sort placed before the grouping is not kept by it; the groups are
+				// sorted further down, right before the page is cut.
+				var fila = from ler in context.LJ_ETL_REPOSITORIO
 						   where
 							 ler.TABELA == "TRIBUT_ORIGEM"
 						   && ler.DATA_HORA_CRIACAO <= leitura.dtHrLeituraRepositorio
 						   && ler.VERSAO == leitura.versao
-						   orderby
-							 ler.ID
 						   group ler by new { ler.FILTRO, ler.TABELA } into rg
 						   select new
 						   {
-							 // Only the grouping key is projected, so each element of TOs is one
-							 // (FILTRO, TABELA) pair and carries no log ID or creation time.
+							 // Each element of fila is one (FILTRO, TABELA) pair plus the lowest
+							 // log ID of its group, which tells how long the record has waited.
+							 // The lowest ID is used and not the highest, so a record that keeps
+							 // changing does not lose its place to records logged after it.
 							 rg.Key.FILTRO,
-							 rg.Key.TABELA
-							}).Take(pagTake);
+							 rg.Key.TABELA,
+							 PRIMEIRO_ID = rg.Min(l => l.ID)
+						   };
+
+				// The page is cut from the sorted groups, so it always holds the records that have
+				// waited longest. Take(pagTake) caps the number of groups, not raw log rows. A
+				// pagTake of 0 yields no groups, so the export returns nothing.
+				var TOs = fila
+					.OrderBy(g => g.PRIMEIRO_ID)
+					.Take(pagTake);
 				
 				// The inner join keeps an entity once for each matching group. A record logged
 				// under two different ID_ETL_TIPO values forms one group and appears once in the result.
@@ -473,6 +488,11 @@
 									   FiltroRep = entity1.FILTRO,
 									   TabelaRep = entity1.TABELA
 								   }
+								   // The join gives no guarantee about the order of its rows, so
+								   // the order of the page is stated again for the result. The log
+								   // ID is used for sorting only and is not returned.
+								   orderby
+									   entity1.PRIMEIRO_ID
 								   select entity0;
 			}
 		}
